The launch methods can say which program to start but not what to tell it. Every one of them, including the one that starts a file named by the caller, runs its target with an empty command line, so the application cannot ask a tool to open a particular file or start in a particular mode. Callers should be able to supply command-line arguments whichever launch method they use, with the text reaching the new process exactly as given. Existing calls that supply no arguments must compile and behave as they do now.

All five launch methods work the same way: they create a Process, set StartInfo.FileName, and call Start. None of them touches StartInfo.Arguments, so it stays at its default, the empty string. The child process therefore always starts with a bare command line. Nothing in the signatures lets a caller change that, because four methods take no parameters and LaunchFile takes only fileName.

LaunchFile is where this hurts most, because it looks as though it could already do the job. A caller might try LaunchFile("report.exe /quiet"). Today that puts the whole text, space and switch included, into FileName. Start then looks for a file with that complete name and most likely throws, since no such file exists. The switch never becomes an argument. The remedy is to give the argument text its own route into StartInfo.Arguments and leave FileName alone.

I want this on every method, not just LaunchFile. The bundled tools are found by joining Application.StartupPath with a looked-up name, and RelaunchSelfVariant derives its path from the running executable. A caller wanting to pass arguments to one of those through LaunchFile would have to repeat that path logic elsewhere. Keeping the path construction here and accepting only the arguments from outside preserves the division of work these methods already have.

For the shape of it, I prefer an overload per method to an optional parameter on the existing ones. An optional parameter would suit ordinary calls, but any code that hands a method such as LaunchBundledTool to a parameterless delegate would stop compiling, because optional values are not filled in for method group conversions. I don't know that such code exists, and it would need checking, but overloads make the question moot. Each existing signature stays and forwards string.Empty to the new form, so there is still one body per method that does the launching.

Forwarding string.Empty changes nothing for current callers, since that is what Arguments holds when nobody assigns it. LaunchFile("report.exe") gives FileName "report.exe" and empty Arguments both before and after. With the new form, LaunchFile("report.exe", "/quiet") gives FileName "report.exe" and Arguments "/quiet", which is the split that the single-string call cannot express. RelaunchSelfVariant("/quiet") computes the same path as RelaunchSelfVariant() and differs only in the arguments it sets.

I pass the text through untouched rather than accepting an array and joining it. Arguments is a single string in ProcessStartInfo, and quoting rules depend in part on how the receiving program parses its command line. That leaves quoting to the caller: a path with a space, such as C:\My Data\in.txt, has to arrive already wrapped in double quotes or the tool will probably see two arguments. This is easy to forget, so the comment at the top of the file should state it.

A null argument string needs no special handling. ProcessStartInfo accepts null for Arguments and reads it back as an empty string, so LaunchSecondaryTool(null) amounts to launching without arguments. There is no ambiguity at compile time either, because only one overload of each name takes that number of parameters. I would rather rely on that than add a check that throws for something harmless.

Failure behaviour should not move. Start can throw when the file cannot be started, and these methods let that reach the caller. The forwarding methods add no try block, so an exception from the new form passes straight through the old one. The new forms also return nothing and don't wait, in keeping with the rest of the class. If LaunchFile is given a document instead of an executable, the associated program may ignore the arguments, but that is for the shell and that program to decide.

I considered pulling the repeated create, assign and start steps into one private helper while adding this. It would shorten the bodies, but it would also rewrite all five launch paths for the sake of one extra assignment. Setting Arguments next to FileName in each place is small and easy to verify by reading. The new overloads carry the same NoInlining attribute as their neighbours, so the class stays uniform.

A test should use a small program that writes its received arguments to a file. Launching it through LaunchFile with a quoted path and a switch should produce exactly those two arguments, and launching it with only the file name should produce none. For the three bundled tools and the relaunch, it is worth checking that both forms resolve to the same file, since only the arguments may differ. The relaunch case wants care in an automated run, because when its replacement finds nothing it starts the current executable again.

@@ -3,6 +3,8 @@
  * Three methods join the application's startup folder with a looked-up file name. One builds a
  * path by replacing text in the current executable's full path, and one starts whatever name the
  * caller passes.
+ * Every method also has an overload that takes a command-line argument string. The string is
+ * handed to the new process as given, so the caller must quote any value that contains spaces.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +24,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LaunchBundledTool()
         {
+            LaunchBundledTool(string.Empty);
+        }
+
+        /// <summary>
+        /// 启动程序目录下的工具，并传入命令行参数
+        /// </summary>
+        /// <param name="arguments">命令行参数，按原样传递</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LaunchBundledTool(string arguments)
+        {
             // The path is built from Application.StartupPath, so it does not depend on the current
             // working directory.
             var process = new Process
             {
                 StartInfo =
                 {
+                    Arguments = arguments,
                     FileName =
                         Path.Combine(Application.StartupPath, ResourceStrings.StringLookup.GetString(3102))
                 }
@@ -44,10 +57,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LaunchSecondaryTool()
         {
+            LaunchSecondaryTool(string.Empty);
+        }
+
+        /// <summary>
+        /// 启动程序目录下的另一个工具，并传入命令行参数
+        /// </summary>
+        /// <param name="arguments">命令行参数，按原样传递</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LaunchSecondaryTool(string arguments)
+        {
             var process = new Process
             {
                 StartInfo =
                 {
+                    Arguments = arguments,
                     FileName =
                         Path.Combine(Application.StartupPath, ResourceStrings.StringLookup.GetString(2732))
                 }
@@ -58,10 +82,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LaunchThirdTool()
         {
+            LaunchThirdTool(string.Empty);
+        }
+
+        /// <summary>
+        /// 启动程序目录下的第三个工具，并传入命令行参数
+        /// </summary>
+        /// <param name="arguments">命令行参数，按原样传递</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LaunchThirdTool(string arguments)
+        {
             var process = new Process
             {
                 StartInfo =
                 {
+                    Arguments = arguments,
                     FileName =
                         Path.Combine(Application.StartupPath, ResourceStrings.StringLookup.GetString(30414))
                 }
@@ -75,12 +110,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RelaunchSelfVariant()
         {
+            RelaunchSelfVariant(string.Empty);
+        }
+
+        /// <summary>
+        /// 启动当前程序的另一版本，并传入命令行参数
+        /// </summary>
+        /// <param name="arguments">命令行参数，按原样传递</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RelaunchSelfVariant(string arguments)
+        {
             // Replace swaps every occurrence of the first looked-up string for the second anywhere
             // in the full path, not only in the file name, and if there is no occurrence the
             // current executable itself is started again.
             var exeFileName = Process.GetCurrentProcess().MainModule.FileName.Replace(ResourceStrings.StringLookup.GetString(4428), ResourceStrings.StringLookup.GetString(30448));
             var process = new Process();
             process.StartInfo.FileName = exeFileName;
+            process.StartInfo.Arguments = arguments;
             process.Start();
 
         }
@@ -88,8 +134,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LaunchFile(string fileName)
         {
+            LaunchFile(fileName, string.Empty);
+        }
+
+        /// <summary>
+        /// 启动指定的文件，并传入命令行参数
+        /// </summary>
+        /// <param name="fileName">要启动的文件</param>
+        /// <param name="arguments">命令行参数，按原样传递</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LaunchFile(string fileName, string arguments)
+        {
             var process = new Process();
             process.StartInfo.FileName = fileName;
+            process.StartInfo.Arguments = arguments;
             process.Start();
         }
     }
